Cancelling a pending removal from code handles the snackbar badly. Cancelling an audio chapter removal always dismisses whatever snackbar is showing, even one that belongs to another action. Cancelling a file removal never dismisses anything. When an action is cancelled during its delay, its snackbar still appears later with an undo that does nothing. A cancelled action should close only its own snackbar, and a snackbar for an action cancelled before its delay ends should never appear.

Today each action is added to the lock-guarded set before its delay starts. When the timer fires, ShowActionToRevert shows the snackbar without checking whether the action is still pending. CancelRemoveAudioFile calls OnRevertAction and, on success, calls _snackBarService.DismissSnackBar() with no regard to which snackbar is on screen. CancelRemoveFiles ignores the result and leaves everything as it is. Take a cancel of an audio removal with a three-second delay, called after one second. The action is reverted and true is returned. Any snackbar currently showing is dismissed, possibly one for a trash or collection removal, and it probably confirms as it closes. At three seconds the timer fires and a "removed files" snackbar appears whose undo and confirm both find nothing in the set.

I want the handler to remember which action's snackbar it showed last, held in a field guarded by _actionSync. A cancel then dismisses the snackbar only when the last shown action equals the cancelled one. Value equality on ReversibleAction already makes a rebuilt cancel action match the stored one. ShowActionToRevert also checks, under the same lock, that the action is still in the set. If it is gone, it logs and skips the snackbar. I show the snackbar outside the lock so that the ShowSnackBar call does not run while the handler holds it. I also considered dismissing unconditionally in CancelRemoveFiles, the way the audio path does. That would copy the wrong-snackbar problem into the files path, so both cancels go through one shared helper instead.

With the new lines, the same audio cancel after one second reverts the action. The helper finds the last shown action is some other action, or none, and dismisses nothing. At three seconds the timer callback finds the action gone and shows nothing. If the cancel arrives after the audio snackbar is up, the last shown action equals the rebuilt one, the helper clears the field and dismisses the snackbar, and true is returned as before. CancelRemoveFiles behaves the same way for file removals. The interface signatures do not change, so mocks of IRevertActionHandler in tests are unaffected.

There is one edge case. If an action's snackbar was answered through its own buttons, the field can still hold that action until another snackbar is shown. A later cancel of an equal, re-registered action could then call DismissSnackBar while nothing relevant is showing. That is probably harmless. The CancelRemoveFiles summary and the comment about the snackbar being shown after the timer need updating, because both become false.

Tests should pin three things. A cancel during the delay results in no ShowSnackBar call. A cancel after the snackbar is shown calls DismissSnackBar exactly once. A cancel while another action's snackbar is showing does not call DismissSnackBar.

@@ -158,12 +158,16 @@
         }
 
         /// <summary>
-        /// Builds an action equal to the one from ShowRemoveFilesSnack. Unlike
-        /// CancelRemoveAudioFile, it ignores the result and leaves the snackbar visible.
+        /// Builds an action equal to the one from ShowRemoveFilesSnack. When it reverts a pending
+        /// action, the action's snackbar is dismissed if it is the one shown last.
         /// </summary>
         public void CancelRemoveFiles(Guid publicationId)
         {
-            OnRevertAction(CancelAction(publicationId, ReversibleActionKind.RemoveFiles));
+            var action = CancelAction(publicationId, ReversibleActionKind.RemoveFiles);
+            if (OnRevertAction(action))
+            {
+                DismissSnackBarIfShowing(action);
+            }
         }
 
         private ReversibleAction CancelAction(Guid publicationId, ReversibleActionKind kind)
@@ -217,11 +221,12 @@
         {
             this.LogDebug($"Trying to cancel remove audio file with id {audioChapterId}");
 
-            if (OnRevertAction(CancelAction(audioChapterId)))
-            {
-                // The shown snackbar belongs to an action that is no longer pending, so it is
-                // dismissed.
-                _snackBarService.DismissSnackBar();
+            var action = CancelAction(audioChapterId);
+            if (OnRevertAction(action))
+            {
+                // Another action's snackbar, or none, may be showing while this one still waits
+                // for its delay, so only this action's own snackbar is dismissed.
+                DismissSnackBarIfShowing(action);
                 return true;
             }
 
@@ -248,15 +253,44 @@
             delayOrNone.Match(delay =>
             {
                 // The timer fires once after the delay. The snackbar is then shown via
-                // RunInTaskObserveOnUI.
+                // RunInTaskObserveOnUI, unless the action was cancelled in the meantime.
                 Observable.Timer(delay)
                     .RunInTaskObserveOnUI()
                     .Subscribe(_ => ShowActionToRevert(message, actionToReversible));
             }, () => { ShowActionToRevert(message, actionToReversible); });
         }
 
+        /// <summary>
+        /// The action whose snackbar was shown last. Guarded by _actionSync.
+        /// </summary>
+        private ReversibleAction _shownAction;
+
+        private void DismissSnackBarIfShowing(ReversibleAction action)
+        {
+            bool isShowing;
+            lock (_actionSync)
+            {
+                isShowing = _shownAction == action;
+                if (isShowing) _shownAction = null;
+            }
+
+            if (isShowing) _snackBarService.DismissSnackBar();
+        }
+
         private void ShowActionToRevert(string message, ReversibleAction action)
         {
+            lock (_actionSync)
+            {
+                // An action cancelled during its delay gets no snackbar; its undo would do nothing.
+                if (!_reversibleActions.Contains(action))
+                {
+                    this.LogDebug($"Action {action.Kind} is no longer pending, snackbar skipped");
+                    return;
+                }
+
+                _shownAction = action;
+            }
+
             // The first callback is the undo and the second is the confirmation; OnRevertAction
             // and OnConfirm both remove the action from the set under the same lock.
             _snackBarService.ShowSnackBar(message, () => { OnRevertAction(action); },
